The character dressing test only ever has one item on the avatar: a top goes on, then a dress on an overlapping layer replaces it. Nothing checks that two items on separate layers can be worn together, that taking one off leaves the other alone, that an item can go back on after being taken off, or that a dress overlapping two worn items removes both. Those are the ordinary ways an outfit changes, so a regression there would pass unnoticed. Please cover them against a loaded character, and keep every existing check.

The existing test loads a character, equips a top on layer 10, then adds a dress on layers 10 and 11. The change set for the dress names the top for removal, the top's object disappears, and the dress is taken off at the end. That is a sound check of a one-for-one swap, but at each point where the outfit is settled at most one item is on the avatar. The interesting rules of a layer system only show once two items are worn at the same time.

Three kinds of mistake could hide behind that. A controller that treated every new item as a replacement for the old one would give the same results as a correct one, because the only second item in the test really does clash. A controller that stopped looking after the first clash would pass as well, since there is never more than one clash to find. And an unload that tore down more than its own item would have no neighbour to damage.

The cause lies in how the test is built as much as in which cases it picks. The code that plays a change set onto the character is a lambda local to the test, and it chooses the file to load by asset id: id 1 gives top.solvavo and any other id gives dress.solvavo. A third garment therefore cannot exist there. The clothing loop agrees with this, writing bundles only for "top" and "dress".

Take trousers with id 3 on layer 11. Under the present lambda, equipping them calls LoadItem with dress.solvavo, so the character would wear a dress under the trousers' id, and an assertion that the object is active would still hold. With the new lines the item carries its own bundle name, so id 3 loads trousers.solvavo. The id goes back to being only a key into the loader map.

I put that name on TestEquipable as a plain public field, next to the id and in the same manner as Layers. The alternative is to stretch the conditional to three ids or keep a lookup table beside it, but both leave the link between item and file away from the item itself. The class summary says only the asset id tells instances apart, which stops being true, so its wording changes too.

A second scenario needs the same loaded avatar, so the setup has to be shared. The bundle writing and the load already sit at the start of the test in one run, which makes them a natural LoadCharacter method. The two checks that the load called back with the same character and that it counts as loaded move with it, so each test that uses the setup proves it before going on. Activation moves there as well, because both tests look at activeInHierarchy.

The controller, the loader map and the character become instance fields. xUnit constructs a fresh instance of the class for each test, so nothing worn in one can leak into another. I considered a separate wardrobe object holding the three, but the test class instance already has exactly that lifetime, and the fields let the existing assertions on controller and loaders read as they do now. The controller is now created before the constructor body runs. It is built with a plain new and no arguments, so that is probably harmless.

Apply keeps the order of the lambda: removals first, then equips, with the loader entry dropped as the item is unloaded. It deliberately does not run a frame, because the existing test steps the engine itself after the swap, and that should remain visible there. The equip loop iterates as TestEquipable so that it can read the bundle name. Every item the controller hands back is one the test passed in, and the present assertions on the change set already compare against those same instances.

The new scenario starts with the top on layer 10 and the trousers on layer 11. They share nothing, so the change set for the trousers should remove nothing and equip the trousers alone. I assert both halves. The second matters because a change set that listed the top again would make Apply load it twice and lose track of the first loader, leaving an object behind that nobody unloads.

Next the top comes off by itself. The controller should then list only the trousers, and the trousers object captured earlier must still be active. Holding on to the object from before the removal is the point of that check: looking it up afresh could not tell an untouched garment from one that had been rebuilt. The top's own object must compare equal to null after a frame, using the same overloaded comparison as the existing swap.

Putting the top back on covers loading the same bundle a second time after its first object was destroyed. If something in the loading path held on to the dead object, the returned loader would not yield an active one. I expect a fresh loader each time, but that still has to be confirmed by running the test. The new object is kept in the same variable, so the later dress step checks the second top and not the first.

Then the dress goes on over both. With layers 10 and 11 it overlaps the top through one and the trousers through the other, so the removal list should hold ids 1 and 3. I sort the ids before comparing, because the order in which clashes are found is no part of what the test should promise. After a frame both old objects are gone, the controller lists only the dress, the loader map has the single key 2, and the dress is active.

Keeping this as one scenario makes sense because each step depends on the state the previous one left, and splitting it would mean loading the character again for each check. The original test keeps its name, its layer numbers and all its assertions. Its items are now built through a small Garment helper that takes an id, a bundle name and the layers, so the overlaps can still be read from a single line.

One thing to watch is that the same bundle files are now written once per test that loads a character. If a loader kept an archive open beyond its test, rewriting the file could fail on a platform that locks open files. Bundles are probably closed once read, but this should be checked where the suite runs on Windows. Nothing outside the tests changes, and BundleName is only an extra member on the test item, so any other code that constructs one keeps working.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// A minimal equipable asset whose conflict and conflicted layer lists are both the same Layers
-    /// array, so two items sharing a layer id clash whichever is added second; only
-    /// AppLibrary3DAssetId tells instances apart in the test.
+    /// array, so two items sharing a layer id clash whichever is added second;
+    /// AppLibrary3DAssetId tells instances apart and BundleName is the file each one loads from.
     /// </summary>
     public class TestEquipable : IEquipableAsset
     {
         public int AppLibrary3DAssetId { get; set; }
+        public string BundleName;
         /// <summary>
         /// Defaults to an empty array so both layer queries return an empty sequence rather than
         /// null when no layers are given.
@@ -84,8 +85,42 @@
         /// </summary>
         static byte[] Xml(string text) { return Encoding.UTF8.GetBytes(text); }
 
-        [Fact]
-        public void CharacterIsAssembledAndAnEquipableAssetGoesOnAndOff()
+        // xUnit builds a new instance per test, so every test starts with nothing equipped.
+        readonly EquipableAssetController controller = new EquipableAssetController();
+        // Maps each asset id to the loader it was equipped with, so removal unloads exactly
+        // that loader.
+        readonly Dictionary<int, SolvavoLoader> loaders = new Dictionary<int, SolvavoLoader>();
+        Character character;
+
+        /// <summary>
+        /// An item that loads from the clothing bundle of the given name and occupies the layers.
+        /// </summary>
+        static TestEquipable Garment(int id, string name, params int[] layers)
+        {
+            return new TestEquipable { AppLibrary3DAssetId = id, BundleName = name + ".solvavo", Layers = layers };
+        }
+
+        /// <summary>
+        /// Plays a change set onto the character: removals first, then equips, each item from its
+        /// own bundle.
+        /// </summary>
+        void Apply(EquipableAssetController.AssetChanges changes)
+        {
+            // Removing the dictionary entry keeps loaders in step with what is equipped, which
+            // the assertions on loaders rely on.
+            foreach (IEquipableAsset asset in changes.AssetsToRemove) { character.Unload(loaders[asset.AppLibrary3DAssetId]); loaders.Remove(asset.AppLibrary3DAssetId); }
+            foreach (TestEquipable asset in changes.AssetsToEquip)
+            {
+                var loader = character.LoadItem(asset.BundleName, null);
+                character.Apply(loader);
+                loaders[asset.AppLibrary3DAssetId] = loader;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body, head and clothing bundles and loads an active character from them.
+        /// </summary>
+        void LoadCharacter()
         {
             // The body has three bones; the head definition names "Bip01 Head" as its parent node,
             // which the assertions below check the head gets attached to.
@@ -95,14 +130,14 @@
             WriteBundle(Character.FemaleHeadTemplateFileName,
                 ("head.act", Xml("<asset display=\"Head\" parentNode=\"Bip01 Head\"/>")),
                 ("head.fob", FobWriter.Character(2, bones: new[] { "Bip01 Head", "Bip01 HeadNub" }, visual: "Face")));
-            // Both clothing bundles hang off "Bip01 Spine", so either one ends up parented to that
-            // body bone.
-            foreach (var name in new[] { "top", "dress" })
+            // Every clothing bundle hangs off "Bip01 Spine", so whichever is worn ends up parented
+            // to that body bone.
+            foreach (var name in new[] { "top", "trousers", "dress" })
                 WriteBundle(name + ".solvavo",
                     (name + ".act", Xml("<asset display=\"" + name + "\" parentNode=\"Bip01 Spine\"/>")),
                     (name + ".fob", FobWriter.Character(2, bones: new[] { "Bip01", "Bip01 Spine" }, visual: name)));
 
-            var character = new GameObject("avatar").AddComponent<Character>();
+            character = new GameObject("avatar").AddComponent<Character>();
             Character loadedCharacter = null;
             // The callback only records the character; RunFrames(2) pumps engine frames so the
             // load can finish before the assertions.
@@ -111,37 +146,23 @@
 
             Assert.Same(character, loadedCharacter);
             Assert.True(character.CharacterLoaded);
+            // Activated before equipping so the activeInHierarchy checks in the tests can pass.
+            character.SetActive(true);
+        }
+
+        [Fact]
+        public void CharacterIsAssembledAndAnEquipableAssetGoesOnAndOff()
+        {
+            LoadCharacter();
             // The head root's parent must be the body's own "Bip01 Head" transform, while the body
             // root sits directly under the character.
             Transform headBone = character.Body.SolvavoComponent.Bones["Bip01 Head"];
             Assert.Same(headBone, character.Head.SolvavoTransform.parent);
             Assert.Same(character.transform, character.Body.SolvavoTransform.parent);
-            // Activated before equipping so the later activeInHierarchy checks can pass.
-            character.SetActive(true);
-
-            var controller = new EquipableAssetController();
-            var top = new TestEquipable { AppLibrary3DAssetId = 1, Layers = new[] { 10 } };
-            var dress = new TestEquipable { AppLibrary3DAssetId = 2, Layers = new[] { 10, 11 } };
-            // Maps each asset id to the loader it was equipped with, so removal unloads exactly
-            // that loader.
-            var loaders = new Dictionary<int, SolvavoLoader>();
-            // Plays a change set onto the character: removals first, then equips; id 1 loads
-            // top.solvavo and any other id loads dress.solvavo.
-            Action<EquipableAssetController.AssetChanges> apply = changes =>
-            {
-                // Removing the dictionary entry keeps loaders in step with what is equipped, which
-                // the final Assert.Empty relies on.
-                foreach (IEquipableAsset asset in changes.AssetsToRemove) { character.Unload(loaders[asset.AppLibrary3DAssetId]); loaders.Remove(asset.AppLibrary3DAssetId); }
-                foreach (IEquipableAsset asset in changes.AssetsToEquip)
-                {
-                    var loader = character.LoadItem(asset.AppLibrary3DAssetId == 1 ? "top.solvavo" : "dress.solvavo", null);
-                    character.Apply(loader);
-                    loaders[asset.AppLibrary3DAssetId] = loader;
-                }
-            };
-
+
+            TestEquipable top = Garment(1, "top", 10), dress = Garment(2, "dress", 10, 11);
             // Nothing is equipped yet, so only the top is loaded and applied.
-            apply(controller.AddAssets(top));
+            Apply(controller.AddAssets(top));
             GameObject topObject = loaders[1].SolvavoGameObject;
             Assert.True(topObject.activeInHierarchy);
             Assert.Same(character.Body.SolvavoComponent.Bones["Bip01 Spine"], topObject.transform.parent);
@@ -150,7 +171,7 @@
             // change set that removes the top.
             EquipableAssetController.AssetChanges swap = controller.AddAssets(dress);
             Assert.Equal(new IEquipableAsset[] { top }, swap.AssetsToRemove);
-            apply(swap);
+            Apply(swap);
             // A frame passes so the unload can take effect; Unity's overloaded == reports a
             // destroyed object as null, hence the comparison instead of Assert.Null.
             EngineHost.RunFrame(0.1f);
@@ -169,10 +190,52 @@
             EngineHost.RunFrames(3);
 
             // Removing the last item must leave both the controller and the loader map empty.
-            apply(controller.RemoveAssets(dress));
+            Apply(controller.RemoveAssets(dress));
             EngineHost.RunFrame(0.1f);
             Assert.Empty(controller.EquippedAssets);
             Assert.Empty(loaders);
+        }
+
+        // The top and the trousers share no layer, so they come and go independently; the dress
+        // overlaps each of them on a different layer and takes both off.
+        [Fact]
+        public void ItemsOnSeparateLayersAreWornTogetherUntilOneOverlapsBoth()
+        {
+            LoadCharacter();
+            TestEquipable top = Garment(1, "top", 10), dress = Garment(2, "dress", 10, 11), trousers = Garment(3, "trousers", 11);
+
+            Apply(controller.AddAssets(top));
+            EquipableAssetController.AssetChanges second = controller.AddAssets(trousers);
+            Assert.Empty(second.AssetsToRemove);
+            Assert.Equal(new IEquipableAsset[] { trousers }, second.AssetsToEquip);
+            Apply(second);
+            EngineHost.RunFrame(0.1f);
+            GameObject topObject = loaders[1].SolvavoGameObject, trousersObject = loaders[3].SolvavoGameObject;
+            Assert.True(topObject.activeInHierarchy);
+            Assert.True(trousersObject.activeInHierarchy);
+
+            // Taking the top off must not touch the trousers object that is already on.
+            Apply(controller.RemoveAssets(top));
+            EngineHost.RunFrame(0.1f);
+            Assert.True(topObject == null);
+            Assert.True(trousersObject.activeInHierarchy);
+            Assert.Equal(new IEquipableAsset[] { trousers }, controller.EquippedAssets);
+
+            // The same bundle loads again after its first object was destroyed.
+            Apply(controller.AddAssets(top));
+            topObject = loaders[1].SolvavoGameObject;
+            Assert.True(topObject.activeInHierarchy);
+
+            EquipableAssetController.AssetChanges swap = controller.AddAssets(dress);
+            // Sorted because the order in which clashes are found does not matter.
+            Assert.Equal(new[] { 1, 3 }, swap.AssetsToRemove.Select(a => a.AppLibrary3DAssetId).OrderBy(id => id));
+            Apply(swap);
+            EngineHost.RunFrame(0.1f);
+            Assert.True(topObject == null);
+            Assert.True(trousersObject == null);
+            Assert.Equal(new IEquipableAsset[] { dress }, controller.EquippedAssets);
+            Assert.Equal(new[] { 2 }, loaders.Keys);
+            Assert.True(loaders[2].SolvavoGameObject.activeInHierarchy);
         }
 
         [Fact]
